Recording and restoring sort orders each spell out for themselves which name and path identify a resource weight or folder, and only a comment says the two must agree. If they drift apart, saved orders silently stop being restored. The snapshot code is also written twice, and on restore a "not found" value of -1 travels to both callers, each of which has to filter it out. Please make the identifying pair and the skip rule each live in one place. Recorded rows, restored values and untouched items must stay exactly as they are today, including rows that store -1.

The job here is a round trip. FromSortOrderFieldsOf turns the non-zero orders of resource weights and folders into rows of name, path and order, and the two extension methods put those orders back on items whose pair matches a row. The round trip works only if both directions build the pair from the same fields. Today that agreement is a matter of discipline: the recording side reads weight.id.name and weight.id.path in an object initialiser, the restoring side reads them again in a lambda, and a comment notes that the same pair is looked up later.

Nothing enforces that comment. If someone changes how a weight is identified on one side only, the code still compiles, the lookup misses, and a miss is a normal outcome that leaves the item alone. The result is a lost order with no exception. Folders carry the same risk with folder.name and folder.path. So the first thing I want is one definition of the pair for each item type, used in both directions.

The second awkwardness is the sentinel. FolderOrder returns -1 when the pair has no row, SetOrdersFrom passes that number to setOrderField regardless, and each callback then wraps its assignments in a check that o is not -1. The decision to leave an item unchanged is therefore made once in the lookup and interpreted twice elsewhere. A third kind of item would have to remember the same guard, and forgetting it would write -1 onto everything without a row. The name FolderOrder is also misleading, since resource weights go through it too.

The third is plain duplication. The two pipelines in FromSortOrderFieldsOf have the same shape: drop items whose order is 0, project the rest to NamePathAndOrder, make a list. They differ only in where the pair and the order come from, which is exactly what a generic helper can take as delegates. SetOrdersFrom already has that form for the restoring direction, so a matching OrderRowsOf for recording suits the code.

My plan is to add ResourceKey and FolderKey as internal static functions on GMResourceOrderFile, next to the row lists they describe. OrderRowsOf takes one of them plus an order selector, and the extension methods pass the same functions to SetOrdersFrom. They are internal because the extension class has to reach them while code outside the assembly has no need to. They are methods without DataMember, so the data contract keeps its two lists as they are. I prefer two distinct names to one overloaded name, because a method group with a single candidate is easier to read at the call site.

For the restore loop I considered having the lookup return a nullable int, or making it a TryGet-style helper. Either removes the magic number from the return value but keeps an extra method whose only caller is the loop. Calling TryGetValue directly inside SetOrdersFrom is shorter, and it lets setOrderField mean what its name says: it runs only when there is an order to set. Both callbacks then shrink to their two assignments.

One detail must not get lost in that simplification. A stored order of -1 currently behaves like a missing row, because the callbacks cannot tell the two apart. Such rows can really occur: the recording filter only drops 0, so a weight whose order is -1 is written out. If the loop tested only whether a row exists, restoring would begin to write -1 onto items that are left alone today. So the condition also requires the row's order to differ from -1, with a comment that says why. Whether -1 deserves to be restorable is a separate question, and I leave it alone.

Take a weight whose id is (n, p) and a settings list holding the row (n, p, 3). Today the lookup gives 3, the callback sees that it is not -1, and weight.order and weight.id.sortOrder both become 3. Afterwards TryGetValue finds the row, 3 passes the check, and the same two assignments run with 3. Now give the row an order of -1 and the weight a current order of 5. Today the callback receives -1 and does nothing, so 5 stays. Afterwards the condition is false, the callback is never called, and 5 stays.

On the recording side, take folders a, b and c with orders 0, 2 and -1. The present pipeline yields two rows, b with 2 and then c with -1. OrderRowsOf applies the same test against 0 before it builds anything, so it yields the same two rows in the same sequence. Filtering first matters for weights as well: an item with order 0 never has its id read today, and the helper asks for the pair only after the filter, so that remains true.

Other behaviour around these lines carries over. The index is still built with ToDictionary, so a settings list with two rows for the same pair still throws before any item is changed. Weights are still processed ahead of folders when the snapshot is built, since the object initialiser evaluates its members in order. The signatures of FromSortOrderFieldsOf and the two public extension methods do not move. The project code that builds a snapshot from its resources and folders, and passes one to its restore step, therefore compiles and behaves as before.

The comments need care too. The summary on SetOrdersFrom describes -1 being handed to the callers, which stops being true, so it has to describe skipping instead. The remark about a stored -1 sits on FolderOrder and has to move to the loop, where the rule now lives. The note that a weight's pair comes from its id belongs on ResourceKey.

A test should pin the round trip: record weights and folders with distinct non-zero orders, reset them, restore, and expect order and sortOrder to match what was recorded. Beside that I would want an item with no row keeping its current order, an item whose row stores -1 keeping its current order, and an item with order 0 producing no row. The -1 case is the most valuable, because it is the one a later tidy-up of the condition would most easily break.

@@ -26,38 +26,52 @@
     public List<NamePathAndOrder> FolderOrderSettings { get; set; }
 
     /// <summary>
+    /// The (name, path) pair that identifies a weight's row, taken from the weight's id. Recording
+    /// and restoring both use it, so the two always agree.
+    /// </summary>
+    internal static (string name, string path) ResourceKey(ResourceWeight weight) => (weight.id.name, weight.id.path);
+
+    /// <summary>
+    /// The (name, path) pair that identifies a folder's row, for recording and restoring alike.
+    /// </summary>
+    internal static (string name, string path) FolderKey(GMFolder folder) => (folder.name, folder.path);
+
+    /// <summary>
     /// Creates an instance given a bunch of ResourceWeights and Folders
     /// </summary>
     /// <param name="resourceWeights">The ResourceWeights to process</param>
     /// <param name="folders">The folders to process</param>
     public static GMResourceOrderFile FromSortOrderFieldsOf(IEnumerable<ResourceWeight> resourceWeights, IEnumerable<GMFolder> folders)
     {
-        // Each row takes its name and path from the weight's id. SetResourceOrderFromConfig looks
-        // up the same pair later.
-        var resourceOrders = resourceWeights
-            .Where(weight => 0 != weight.order)
-            .Select(weight => new NamePathAndOrder { name = weight.id.name, path = weight.id.path, order = weight.order })
-            .ToList();
-
-        // Folders with order 0 are left out, in the same way as resource weights.
-        var folderOrders = folders
-            .Where(folder => 0 != folder.order)
-            .Select(folder => new NamePathAndOrder { name = folder.name, path = folder.path, order = folder.order })
-            .ToList();
-
         return new GMResourceOrderFile
         {
-            ResourceOrderSettings = resourceOrders,
-            FolderOrderSettings = folderOrders
+            ResourceOrderSettings = OrderRowsOf(resourceWeights, ResourceKey, weight => weight.order),
+            FolderOrderSettings = OrderRowsOf(folders, FolderKey, folder => folder.order)
         };
+    }
+
+    /// <summary>
+    /// Makes one row per item, in the items' own sequence. Items with order 0 are left out.
+    /// </summary>
+    private static List<NamePathAndOrder> OrderRowsOf<T>(IEnumerable<T> items, System.Func<T, (string name, string path)> getNameAndPath, System.Func<T, int> getOrder)
+    {
+        return items
+            .Where(item => 0 != getOrder(item))
+            .Select(item =>
+            {
+                var (name, path) = getNameAndPath(item);
+                return new NamePathAndOrder { name = name, path = path, order = getOrder(item) };
+            })
+            .ToList();
     }
 }
 
 public static class IEnumerableResourceWeightExtensions
 {
     /// <summary>
-    /// Builds a (name, path) index of the table and passes each item's looked-up order to
-    /// setOrderField, or -1 when the pair has no row. Both callers treat -1 as "leave unchanged".
+    /// Builds a (name, path) index of the table and calls setOrderField with the stored order of
+    /// each item that has a row. Items without a row are skipped, so they keep their current
+    /// order.
     /// </summary>
     private static void SetOrdersFrom<T>(this IEnumerable<T> targetContainer, List<NamePathAndOrder> lookupTable, System.Func<T, (string name, string path)> getNameAndPath, System.Action<T, int> setOrderField)
     {
@@ -66,11 +80,11 @@
         var index = lookupTable.ToDictionary(x => (x.name, x.path));
         foreach (T x in targetContainer)
         {
-            string folderName;
-            string folderPath;
-            (folderName, folderPath) = getNameAndPath(x);
-            int newOrder = FolderOrder(folderName, folderPath, index);
-            setOrderField(x, newOrder);
+            // A stored order of -1 has the same effect as a missing row.
+            if (index.TryGetValue(getNameAndPath(x), out var row) && -1 != row.order)
+            {
+                setOrderField(x, row.order);
+            }
         }
     }
 
@@ -79,36 +93,21 @@
         // A matched weight gets the order in both weight.order and weight.id.sortOrder. For
         // example, a row (n, p, 3) sets both to 3 on the weight whose id is (n, p), and weights
         // with no row are not touched.
-        resourceWeights.SetOrdersFrom(configFile.ResourceOrderSettings, weight => (weight.id.name, weight.id.path), (weight, o) =>
+        resourceWeights.SetOrdersFrom(configFile.ResourceOrderSettings, GMResourceOrderFile.ResourceKey, (weight, o) =>
         {
-            if (-1 != o)
-            {
-                weight.order = o;
-                weight.id.sortOrder = o;
-            }
+            weight.order = o;
+            weight.id.sortOrder = o;
         });
     }
 
     public static void SetFolderOrderFromConfig(this IEnumerable<GMFolder> folders, GMResourceOrderFile configFile)
     {
         // Folders follow the same rule, with the order written to both order and sortOrder.
-        folders.SetOrdersFrom(configFile.FolderOrderSettings, folder => (folder.name, folder.path), (folder, o) =>
+        folders.SetOrdersFrom(configFile.FolderOrderSettings, GMResourceOrderFile.FolderKey, (folder, o) =>
         {
-            if (-1 != o)
-            {
-                folder.order = o;
-                folder.sortOrder = o;
-            }
+            folder.order = o;
+            folder.sortOrder = o;
         });
-    }
-
-    /// <summary>
-    /// Resources and folders both use this lookup. Because -1 marks "not found", a stored order of
-    /// -1 has the same effect as a missing row.
-    /// </summary>
-    private static int FolderOrder(string folderName, string folderPath, Dictionary<(string name, string path), NamePathAndOrder> folderOrders)
-    {
-        return folderOrders.TryGetValue((folderName, folderPath), out var x) ? x.order : -1;
     }
 }
 
